When CHI code generation fails for a CC, the error tells the user nothing useful. A missing AbsolutePath, RelativePath or ProjectName setting, a code builder that never assigned its CC configurator, or a failure while creating the code file all end in a bare NullReferenceException. None of them name the CC, the setting or the file path. An IP module type value with no declared enum member crashes the header instead of being written out. A successful run leaves no trace of which file was created for which CC.

Failures should be reported with the CC name and the cause. The normal steps should be traced. An odd module type should produce a warning, not an abort.

The builder does two jobs. It writes the comment header of a CHI file for one CC, and it hands the CC to the configurator that fills in the register code. Both jobs read data they cannot check, and neither says anything about itself. When something goes wrong, the generator stops with an exception that points at a line in this class and not at the cause.

The generator settings are the clearest case. The output path comes from GetParameter( "AbsolutePath" ).Value.ToString() and GetParameter( "RelativePath" ).Value.ToString(). Project name in the header is read the same way. If a setting is missing, or present without a value, the chained access throws a NullReferenceException. Which of the three settings was absent, and for which CC, is lost. A user who forgot to fill in the output directory gets the same message as one who hit a real bug.

I want one private helper that reads a required setting and fails with an InvalidOperationException. Its text names the CC and the setting, for example "CHI code generation for CC 'CC1': the generator setting 'AbsolutePath' is missing or has no value." The same text goes to the trace as an error. AbsolutePath is still read before RelativePath, and ProjectName is still read while the header is being written. The order in which a missing setting is found does not change. A present setting with an empty string value is still accepted, as it is today. Only a missing parameter or a null value is treated as an error.

To put the CC into these messages I need its short name. The header already gets it from m_accessorObj.BusCfgShortNameAccessor.GetValue( CC ). A diagnostic text must not become a second source of failure, though. So a small private helper returns "<null>" for a null CC and catches any exception from the accessor, returning a placeholder with the exception type name. It only feeds messages and never changes what is generated.

The second weak spot is GenerateCode. The comment there already warns that the constructor never sets m_CCConfigurator, and that a derived class has to assign it first. ERayCodeBuilder, MFR4200CodeBuilder and MFR4300CodeBuilder all override GenerateCode and call base.GenerateCode(CC). A new derived builder that forgets the assignment fails with a NullReferenceException and nothing else. I check the field first and throw an InvalidOperationException that names the CC and GetType().Name of the builder, so the message points straight at the class that left the field unset. The comment gets an extra sentence saying the mistake is now reported by name.

Around the configurator call I trace an information line before it, naming the configurator type, and another after it. If ConfigureCCRegisters throws, I trace an error with the CC name and the exception message and rethrow with a plain throw. The original exception type and stack trace reach the caller unchanged. Callers that catch specific exceptions today still see them. The only new exception is the InvalidOperationException for the unset configurator, which replaces a NullReferenceException no caller can sensibly handle.

Creating the file gets the same treatment. Before InstantiateCodeFile I trace the CC name, the module type and the full codeFilePath. That answers the common question of where a given file went. A failure inside the creator is traced with the path and rethrown. If the creator returns null, the first AddCodeLine would fail with a NullReferenceException. I turn that into an InvalidOperationException naming the path, since a null code file is a fault of the creator and the message should say so.

The module type has a different problem. EnumToString looks up the field by e.ToString(). For an enum value with no declared member, ToString gives the number, say "5". A value made of combined flags gives a comma-separated list. GetField returns null in both cases, and member.GetCustomAttributes throws. Today a CC whose type value falls outside the enum aborts the whole file over one line of comment. With the change, a null field leads to a trace warning and a return of e.ToString(). The header then reads "*     IP Module Type  : 5" and the run goes on. Defined members behave exactly as before: the first DescriptionAttribute if there is one, otherwise the member name. The comment above the lookup claims e must match one declared member, which will no longer be true, so I rewrite it.

For the output I use System.Diagnostics.Trace rather than m_SendMessage. The only message ID visible in the derived builders' calls is LS_CodeFileIntoChiFileInserted, sent by MFR4200CodeBuilder and MFR4300CodeBuilder. New user messages would need new entries in the message list and its texts, which probably live in the message manager and are shared with other generators. Trace is in the standard library, costs nothing when no listener is configured, and can be enabled from the host's configuration. The file already writes namespaces out in full for System.Globalization and System.Reflection, so I write System.Diagnostics.Trace in full and add no using directive. That also avoids any name clash with types from the imported generator namespaces.

I considered two other ways to get the settings messages. One is to check the three settings once in the constructor. But the constructor has no CC to name, and the order of failures would change. The other is to wrap the whole header method in a single try/catch. That would report that something failed, but not which setting or which step. Checking each read where it happens keeps the messages precise and the control flow as it is.

Two examples show the difference. With AbsolutePath unset and a CC named CC1, the present code throws a NullReferenceException from the Path.Combine line. The new code traces and throws "CHI code generation for CC 'CC1': the generator setting 'AbsolutePath' is missing or has no value." With all settings present, a CCType value of 5 that no member declares, and a configurator assigned, the present code throws from EnumToString before the file exists. The new code traces a warning, traces the file path, writes the header with module type 5, and goes on to the register configuration, tracing its start and end.

Some edge cases remain. If the CC is null, the helper yields "<null>" for messages only. ccName in the header is still read through the accessor as before, and ConfigureCCRegisters still receives the null CC as it does today. The culture switch and restore for the date string is not touched. Messages are passed as format arguments or as single strings to the non-formatting overloads, so braces in a CC name or exception message cannot break String.Format.

Tests should cover these cases. A missing or null-valued AbsolutePath, RelativePath or ProjectName should each give an InvalidOperationException whose message names that setting and the CC. A derived builder that never assigns the configurator should give an InvalidOperationException naming the builder type. An exception from ConfigureCCRegisters or InstantiateCodeFile should reach the caller as the same instance. A creator returning null should be rejected with the path in the message. An undefined module type value should produce a header line with its numeric text. A trace listener attached in the test can confirm the warning and the information lines.

@@ -77,6 +77,48 @@
 		}
 
 		/// <summary>
+		/// Reads a generator setting that CHI code generation cannot do without.
+		/// </summary>
+		/// <param name="parameterName">Name of the generator setting.</param>
+		/// <param name="CC">CC the setting is read for; only used in the error text.</param>
+		/// <returns>Text value of the setting.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The setting does not exist or has no value.
+		/// </exception>
+		private string GetRequiredParameterText( string parameterName, IObjectBase CC )
+		{
+			var parameter = m_GeneratorSettings.GetParameter( parameterName );
+			if ( parameter == null || parameter.Value == null )
+			{
+				string message = string.Format( "CHI code generation for CC '{0}': the generator setting '{1}' is missing or has no value.", GetCCNameForDiagnostics( CC ), parameterName );
+				System.Diagnostics.Trace.TraceError( message );
+				throw new InvalidOperationException( message );
+			}
+			return parameter.Value.ToString();
+		}
+
+		/// <summary>
+		/// Gets the CC short name for trace and error texts without ever throwing.
+		/// </summary>
+		/// <param name="CC">CC to name.</param>
+		/// <returns>Short name of the CC or a placeholder if it cannot be read.</returns>
+		private string GetCCNameForDiagnostics( IObjectBase CC )
+		{
+			if ( CC == null )
+			{
+				return "<null>";
+			}
+			try
+			{
+				return m_accessorObj.BusCfgShortNameAccessor.GetValue( CC );
+			}
+			catch ( Exception ex )
+			{
+				return "<unknown: " + ex.GetType().Name + ">";
+			}
+		}
+
+		/// <summary>
 		/// Instantiates empty code file for CHI code and generates comment header.
 		/// </summary>
 		/// <param name="CC">
@@ -100,7 +142,7 @@
 			// Create CHI file
 
 			// Path to create CHI code under
-			string codeFilePath = Path.Combine( m_GeneratorSettings.GetParameter( "AbsolutePath" ).Value.ToString(), m_GeneratorSettings.GetParameter( "RelativePath" ).Value.ToString() );
+			string codeFilePath = Path.Combine( GetRequiredParameterText( "AbsolutePath", CC ), GetRequiredParameterText( "RelativePath", CC ) );
 			// Create filename
 			string chiFileName = ccName + CommonDMChecker.GetConfigIdAsVariablePostfix( m_BusCfgData ) + ".c";
 			// Name and version of this generator assembly, written into the header so each
@@ -115,7 +157,22 @@
 			// Store the path in the corresponding field
 			m_ChiFilePath = codeFilePath;
 			// Create the file and store in the corresponding field
-			m_ChiFile = m_CodeFileCreator.InstantiateCodeFile( EFileType.CHI, codeFilePath );
+			System.Diagnostics.Trace.TraceInformation( "CHI code generation for CC '{0}' ({1}): creating code file '{2}'.", ccName, moduleType, codeFilePath );
+			try
+			{
+				m_ChiFile = m_CodeFileCreator.InstantiateCodeFile( EFileType.CHI, codeFilePath );
+			}
+			catch ( Exception ex )
+			{
+				System.Diagnostics.Trace.TraceError( "CHI code generation for CC '{0}': creating code file '{1}' failed: {2}", ccName, codeFilePath, ex.Message );
+				throw;
+			}
+			if ( m_ChiFile == null )
+			{
+				string message = string.Format( "CHI code generation for CC '{0}': the code file creator returned no code file for '{1}'.", ccName, codeFilePath );
+				System.Diagnostics.Trace.TraceError( message );
+				throw new InvalidOperationException( message );
+			}
 
 			// Generate file comment header
 			m_ChiFile.AddCodeLine( ECodeSection.Start, "/*******************************************************************\\" );
@@ -125,7 +182,7 @@
 			m_ChiFile.AddCodeLine( ECodeSection.Start, "*" );
 			m_ChiFile.AddCodeLine( ECodeSection.Start, "*                 CC  : " + ccName );
 			m_ChiFile.AddCodeLine( ECodeSection.Start, "*     IP Module Type  : " + moduleType );
-			m_ChiFile.AddCodeLine( ECodeSection.Start, "*       Project Name  : " + m_GeneratorSettings.GetParameter( "ProjectName" ).Value.ToString() );
+			m_ChiFile.AddCodeLine( ECodeSection.Start, "*       Project Name  : " + GetRequiredParameterText( "ProjectName", CC ) );
 			m_ChiFile.AddCodeLine( ECodeSection.Start, "*" );
 			m_ChiFile.AddCodeLine( ECodeSection.Start, "* Generated by torneTec Code-Generation Tools." );
 			m_ChiFile.AddCodeLine( ECodeSection.Start, "*" );
@@ -143,8 +200,26 @@
 		public virtual void GenerateCode( IObjectBase CC )
 		{
 			// This class's constructor never sets m_CCConfigurator, so a derived class has to
-			// assign it before GenerateCode runs.
-			m_CCConfigurator.ConfigureCCRegisters( CC );
+			// assign it before GenerateCode runs. That mistake is reported by name instead of
+			// surfacing as a NullReferenceException.
+			string ccName = GetCCNameForDiagnostics( CC );
+			if ( m_CCConfigurator == null )
+			{
+				string message = string.Format( "CHI code generation for CC '{0}': {1} did not assign a CC configurator before GenerateCode was called.", ccName, GetType().Name );
+				System.Diagnostics.Trace.TraceError( message );
+				throw new InvalidOperationException( message );
+			}
+			System.Diagnostics.Trace.TraceInformation( "CHI code generation for CC '{0}': configuring CC registers with {1}.", ccName, m_CCConfigurator.GetType().Name );
+			try
+			{
+				m_CCConfigurator.ConfigureCCRegisters( CC );
+			}
+			catch ( Exception ex )
+			{
+				System.Diagnostics.Trace.TraceError( "CHI code generation for CC '{0}': configuring CC registers failed: {1}", ccName, ex.Message );
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation( "CHI code generation for CC '{0}': CC registers configured.", ccName );
 		}
 
         /// <summary>
@@ -154,9 +229,16 @@
         /// <returns>Enumeration description</returns>
 		private string EnumToString ( object e )
 		{
-			// The field is looked up by the value's name, so e must be an enum value that matches
-			// one declared member.
+			// The field is looked up by the value's name; only enum values that match one
+			// declared member can carry a description.
 			var member = e.GetType().GetField( e.ToString() );
+			if ( member == null )
+			{
+				// Undefined numbers or combined flags have no field of their own, so there is no
+				// description to read; fall back to their plain text.
+				System.Diagnostics.Trace.TraceWarning( "CHI code generation: {1} declares no member '{0}'; the IP module type is written without its description.", e, e.GetType().Name );
+				return e.ToString();
+			}
 			var attributes = (System.ComponentModel.DescriptionAttribute[])member.GetCustomAttributes( typeof( System.ComponentModel.DescriptionAttribute ), false );
 			// Only the first DescriptionAttribute is used; without one the plain member name is
 			// returned.
